The cost charged to the partner of each edge collected from the decomposition tree is fixed at 50000, while ordinary edges cost 1. On very large graphs a long detour can exceed that, and on small ones the penalty cannot be softened. Let callers choose this cost through a `PartnerCost` property, rejecting values below 1. Anyone who sets nothing must keep 50000.

FA gives every edge of bpu.p() cost 1, as the header comment states, and then runs a second pass that writes 50000 for bpu.kJ(edge) of each collected edge. That number is a literal in the call to edgeWeights.D, and the class has only embeddingData and tree as fields in that spot, so a caller has no say in it. The number is really a ratio: one partner weighs as much as 50000 ordinary edges. Whether that is the right ratio depends on the size of the graph and on how strongly the caller wants partners avoided.

Two routes show the limit. One crosses a single partner edge and the other is a detour over 60000 ordinary edges. Under the present lines the first totals 50000 and the second 60000, so an algorithm that minimises the sum, which is probably what BSa does with these weights, prefers the partner. With PartnerCost at 100000 the totals are 100000 and 60000, and the detour wins. If nobody touches the property, the second pass still writes 50000 and the totals are what they are today.

I considered deriving the cost from the number of edges, so that a partner always outweighs any detour. That would change results for existing callers without their asking, and it would offer no way to soften the penalty. An int property with 50000 as its initial value solves both directions and leaves the default alone. I keep the type int because the literal is an int, so the call to D binds as it does now. The ordinary cost stays at 1; since only the ratio matters for comparing routes, a second knob would add little.

The setter needs a lower bound. Zero or a negative cost would make partners cheaper than ordinary edges, the reverse of the purpose, and negative costs are probably unsafe for the algorithm underneath. So anything below 1 throws ArgumentOutOfRangeException and the previous value stays. Exactly 1 is useful: the second pass then writes the same cost the first one did, and partners are treated like every other edge. I set no upper bound, but very large values could overflow if BSa adds costs up in int, which still has to be checked; the property's comment warns about long sums. The cost is read while FA runs, so it has to be set beforehand, and a later run picks up a later value.

Both the header comment and the comment above the second pass quote 50000 as the outcome, so they have to speak of the property instead. A test should pin down that a fresh instance reports 50000 and lays out as before, that a partner collected twice still ends at the chosen cost, that 1 is accepted, and that 0 and -5 throw without altering the stored value.

@@ -1,6 +1,7 @@
 /*
  * Weights edges before handing the work to BSa. Every edge of bpu.p() gets cost 1. The partner
- * (bpu.kJ) of each edge found in the node records of the decomposition tree gets cost 50000.
+ * (bpu.kJ) of each edge found in the node records of the decomposition tree gets cost
+ * PartnerCost, which is 50000 unless the caller sets it.
  */
 using M;
 namespace M
@@ -9,6 +10,30 @@
     {
         private BSK embeddingData;
         private BSn tree;
+        private int partnerCost = 50000;
+
+        /// <summary>
+        /// Cost given to the partner of each collected edge, relative to the cost of 1 that every
+        /// other edge gets. At 1 partners are treated like any other edge; larger values make them
+        /// less attractive. Very large values risk overflow where many costs are summed. Set it
+        /// before calling FA.
+        /// </summary>
+        public int PartnerCost
+        {
+            get
+            {
+                return partnerCost;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The partner cost must be at least 1.");
+                }
+
+                partnerCost = value;
+            }
+        }
 
         [System.Runtime.CompilerServices.SpecialName]
         public void a(BSK value)
@@ -35,15 +60,15 @@
                 edges.X();
             }
 
-            // The second pass overrides the first, so a collected edge's partner ends at 50000;
-            // duplicates only rewrite the same value.
+            // The second pass overrides the first, so a collected edge's partner ends at
+            // partnerCost; duplicates only rewrite the same value.
             rB collected = CollectEdges().m();
 
             while (collected.I)
             {
                 Bz edge = collected.x;
 
-                edgeWeights.D(bpu.kJ(edge), 50000);
+                edgeWeights.D(bpu.kJ(edge), partnerCost);
                 collected.X();
             }
 
